Every TLS server in the socket tests uses an RSA key, because that is the only kind of certificate SelfSigned can make. The one check that names an ECDSA cipher suite expects the connect to fail, so a client that can never use such a suite still passes. Let tests ask for a certificate with an ECDSA key, and cover both key types for the Chilkat listener, the version and cipher rules, and ConvertToSsl. A .NET client should also confirm which certificate the listener presents. Callers that ask for nothing special must still get the RSA certificate.

SelfSigned creates a 2048-bit RSA key, signs a CN=localhost certificate with it and returns the result. It takes no argument, so every test that needs a TLS server gets an RSA one. The three TLS tests here all start from that call, which means the ECDSA side of certificate loading, server set-up and suite selection is never exercised by them.

The gap is clearest in the rules test. It asks for TLS_ECDHE_ECDSA_WITH_AES_128_GCM_SHA256 once, against the RSA server, and expects false. That expectation is right, but it is weak evidence on its own. A client that did not know the suite at all, or mapped its name to the wrong value, would also return false, and the assertion could not tell the difference. A refusal only means something when the same suite is also seen to work against a server it fits.

So the need is a second kind of server certificate, and the natural home for it is SelfSigned itself. I give it an optional bool, ecdsa, defaulting to false. With the default it creates the same 2048-bit RSA key and the same SHA-256 request with PKCS#1 padding as now; with true it creates a key on nistP256 and uses the CertificateRequest constructor that takes an ECDsa key. The validity period and the PKCS#12 reload are common to both.

The default matters because SelfSigned is internal and used outside this class: SocketCallsTests calls it with no argument to get a server certificate. An optional parameter keeps that call compiling and keeps its result an RSA certificate. A separate method for the ECDSA case would also be compatible, but it would repeat the subject, the dates and the export, and each test would then need its own branch to choose between the two.

For the key I hold one AsymmetricAlgorithm variable and pick the request constructor by its type. CertificateRequest has no constructor for the base type, since RSA needs a padding and ECDSA does not, so the branch has to exist somewhere. Keeping it to one expression leaves a single using declaration, and the key is disposed on both paths as it is today.

For the rules test I considered adding one extra ECDSA connect with its own server. It is neater to notice that the two key types are mirror images: the suite that works with one is the suite that must fail with the other. The test becomes a theory with two rows, each giving the key type, the suite that fits it and the suite that does not. Every assertion then runs in both directions, and the accept loop needs only its comment corrected.

In concrete terms, today the ECDSA suite appears only in a connect that returns false. In the row with ecdsa set to true, a connect with "TLS 1.2 or higher" and that same suite has to return true, and TlsVersion and TlsCipherSuite have to read "Tls12" and "TLS_ECDHE_ECDSA_WITH_AES_128_GCM_SHA256". In that row it is TLS_ECDHE_RSA_WITH_AES_128_GCM_SHA256 that must be refused. The row with false checks exactly the values checked now.

One more case becomes worth having once both suites are in hand: a list that names the two together, with the unusable one first. The connect has to succeed and report the usable suite. That catches a client that considers only the first name in the list. I write the list with commas, which is how the Chilkat documentation describes SslAllowedCiphers; I still have to check that this library's parser also accepts the space after the comma.

The TLS 1.3 checks keep their meaning in both rows. The server accepts TLS 1.2 only, whatever its key, so a client limited to TLS 1.3 fails. Either suite is a TLS 1.2 suite, so naming it with TLS 1.3 alone still has to produce the text about the list naming no suite of the allowed versions.

The test of the Chilkat listener and client becomes a theory over the key type as well. Its opening check, that a certificate loaded from RawData alone is refused for want of a private key, is worth running with an ECDSA certificate too, because a check for a private key could easily be written for RSA only. The path through LoadPfxData and InitSslServer with an ECDSA key is probably the most likely place for this to expose a fault in the library, and that is the point of running it.

With Chilkat code at both ends, though, a mistake shared by both could cancel out. I therefore add a test where a .NET SslStream client connects to the Chilkat listener. Its validation callback accepts the server only when the bytes presented equal the certificate the listener was given, so the handshake fails on any other certificate. After that, one line goes each way to show the stream is usable.

That client is limited to TLS 1.2 on purpose. A TLS 1.2 suite name states the key type used to authenticate the server, while a TLS 1.3 name such as TLS_AES_128_GCM_SHA256 does not. The test can then require the negotiated name to start with TLS_ECDHE_RSA_ or TLS_ECDHE_ECDSA_ according to the row. I compare only the prefix, because the AES size and hash are the platform's choice. This relies on the listener accepting TLS 1.2 by default, which I expect but should confirm on a run.

The handshake has to run on a task, since AcceptNextConnection blocks the test thread while the other end negotiates. I start it before the accept and await it afterwards with a five second limit, so a listener that never answers fails the test instead of hanging it. The accepted socket is checked for null before it is used.

ConvertToSsl gets the same two rows, because the upgrade starts its handshake on a connection that already exists, and that path should not depend on the server's key either. Nothing in that test names a suite, so only the certificate call needs the parameter. Finally, the comment at the top of the class has to say that SelfSigned offers both key types and that one test now has a .NET client.

@@ -4,9 +4,10 @@
  * rules, and upgrading a plain connection with ConvertToSsl. Pair and FreePort give tests a
  * connected trio of sockets and a port with no listener, and SocksProxyTests and SshChannelTests
  * reuse FreePort. TLS peers are either a Chilkat listener or a .NET TcpListener wrapped in
- * SslStream, with one side of each exchange run on a task so the blocking Chilkat calls and the
- * other side can proceed together. SelfSigned supplies the server certificate, and ReadLine reads
- * the .NET server's plain lines.
+ * SslStream, and one test has a .NET client call the Chilkat listener; one side of each exchange
+ * runs on a task so the blocking Chilkat calls and the other side can proceed together. SelfSigned
+ * supplies the server certificate, with an RSA key or on request an ECDSA one, and the TLS tests
+ * run with both. ReadLine reads the plain lines on the .NET side.
  */
 using System.Net;
 using System.Net.Security;
@@ -125,22 +126,28 @@
     }
 
     /// <summary>
-    /// Builds a 2048-bit RSA certificate for CN=localhost, valid from one day before now to one day
-    /// after, and reloads it from a password-protected PKCS#12 export so the returned certificate
-    /// carries its private key; the CN matches the "localhost" name the TLS clients connect to.
+    /// Builds a certificate for CN=localhost, valid from one day before now to one day after, and
+    /// reloads it from a password-protected PKCS#12 export so the returned certificate carries its
+    /// private key; the CN matches the "localhost" name the TLS clients connect to. The key is
+    /// 2048-bit RSA unless <paramref name="ecdsa"/> asks for an ECDSA key on the P-256 curve.
     /// </summary>
-    internal static X509Certificate2 SelfSigned()
-    {
-        using var key = RSA.Create(2048);
-        var req = new CertificateRequest("CN=localhost", key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+    internal static X509Certificate2 SelfSigned(bool ecdsa = false)
+    {
+        using AsymmetricAlgorithm key = ecdsa ? ECDsa.Create(ECCurve.NamedCurves.nistP256) : RSA.Create(2048);
+        // Only an RSA signature needs a padding, so each key type has its own constructor.
+        var req = key is ECDsa ec
+            ? new CertificateRequest("CN=localhost", ec, HashAlgorithmName.SHA256)
+            : new CertificateRequest("CN=localhost", (RSA)key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
         var cert = req.CreateSelfSigned(DateTimeOffset.UtcNow.AddDays(-1), DateTimeOffset.UtcNow.AddDays(1));
         return X509CertificateLoader.LoadPkcs12(cert.Export(X509ContentType.Pfx, "pw"), "pw");
     }
 
-    [Fact]
-    public async System.Threading.Tasks.Task Tls_server_and_client_carry_data_both_ways()
-    {
-        var x509 = SelfSigned();
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async System.Threading.Tasks.Task Tls_server_and_client_carry_data_both_ways(bool ecdsa)
+    {
+        var x509 = SelfSigned(ecdsa);
         // RawData is the DER certificate alone, so this Cert has no private key and InitSslServer
         // refuses it; the PFX load below includes the key and succeeds.
         var noKey = new Cert();
@@ -181,13 +188,59 @@
         listener.Close(0);
     }
 
-    [Fact]
-    public void Tls_rules_choose_the_version_the_cipher_suites_and_the_pinned_server_key()
-    {
-        var x509 = SelfSigned();
+    [Theory]
+    [InlineData(false, "TLS_ECDHE_RSA_")]
+    [InlineData(true, "TLS_ECDHE_ECDSA_")]
+    public async System.Threading.Tasks.Task Tls_listener_shows_a_dotnet_client_its_own_certificate(bool ecdsa, string suitePrefix)
+    {
+        var x509 = SelfSigned(ecdsa);
+        var cert = new Cert();
+        Assert.True(cert.LoadPfxData(x509.Export(X509ContentType.Pfx, "pw"), "pw"), cert.LastErrorText);
+        var listener = new Chilkat.Socket();
+        Assert.True(listener.InitSslServer(cert), listener.LastErrorText);
+        Assert.True(listener.BindAndListen(0, 5), listener.LastErrorText);
+
+        using var tcp = new TcpClient();
+        await tcp.ConnectAsync(IPAddress.Loopback, listener.ListenPort);
+        using var ssl = new SslStream(tcp.GetStream());
+        var options = new SslClientAuthenticationOptions
+        {
+            TargetHost = "localhost",
+            // A TLS 1.2 suite name states the key type of the server; a TLS 1.3 name does not.
+            EnabledSslProtocols = System.Security.Authentication.SslProtocols.Tls12,
+            // The handshake succeeds only if the listener presents exactly the certificate it was
+            // given.
+            RemoteCertificateValidationCallback = (_, shown, _, _) =>
+                shown != null && shown.GetRawCertData().SequenceEqual(x509.RawData),
+        };
+        // The handshake runs on a task while this thread blocks in AcceptNextConnection.
+        var handshake = System.Threading.Tasks.Task.Run(() => ssl.AuthenticateAsClientAsync(options));
+        var accepted = listener.AcceptNextConnection(5000);
+        await handshake.WaitAsync(TimeSpan.FromSeconds(5));
+        Assert.NotNull(accepted);
+        // The rest of the suite name is the platform's choice, so only the key type is checked.
+        Assert.StartsWith(suitePrefix, ssl.NegotiatedCipherSuite.ToString());
+
+        // One line each way shows that the negotiated stream carries data.
+        Assert.True(accepted.SendString("hello\r\n"));
+        Assert.Equal("hello", ReadLine(ssl));
+        ssl.Write(Encoding.ASCII.GetBytes("back\r\n"));
+        ssl.Flush();
+        Assert.Equal("back\r\n", accepted.ReceiveToCRLF());
+        accepted.Close(0);
+        listener.Close(0);
+    }
+
+    // Each row gives the server's key type, the suite that fits that key and the one that does not.
+    [Theory]
+    [InlineData(false, "TLS_ECDHE_RSA_WITH_AES_128_GCM_SHA256", "TLS_ECDHE_ECDSA_WITH_AES_128_GCM_SHA256")]
+    [InlineData(true, "TLS_ECDHE_ECDSA_WITH_AES_128_GCM_SHA256", "TLS_ECDHE_RSA_WITH_AES_128_GCM_SHA256")]
+    public void Tls_rules_choose_the_version_the_cipher_suites_and_the_pinned_server_key(bool ecdsa, string suite, string otherSuite)
+    {
+        var x509 = SelfSigned(ecdsa);
         var server = new TcpListener(IPAddress.Loopback, 0);
         server.Start();
-        // A .NET server that takes TLS 1.2 only, with an RSA key.
+        // A .NET server that takes TLS 1.2 only, with a key of the row's type.
         _ = System.Threading.Tasks.Task.Run(async () =>
         {
             // Accepts forever; a failed handshake is caught so the server is still there for the
@@ -213,14 +266,19 @@
         // 1.2 suite while allowing only TLS 1.3 fails with an error that the list has no suite of
         // the allowed versions.
         Assert.False(Connects("TLS 1.3", "", "", out _));
-        Assert.False(Connects("TLS 1.3", "TLS_ECDHE_RSA_WITH_AES_128_GCM_SHA256", "", out var s));
+        Assert.False(Connects("TLS 1.3", suite, "", out var s));
         Assert.Contains("names no cipher suite of the versions", s.LastErrorText);
         // With "TLS 1.2 or higher" the same suite is negotiated, and TlsVersion and TlsCipherSuite
         // report it.
-        Assert.True(Connects("TLS 1.2 or higher", "TLS_ECDHE_RSA_WITH_AES_128_GCM_SHA256", "", out s), s.LastErrorText);
-        Assert.Equal(("Tls12", "TLS_ECDHE_RSA_WITH_AES_128_GCM_SHA256"), (s.TlsVersion, s.TlsCipherSuite));
-        // An ECDSA-only suite cannot be used with the server's RSA key, so this connect fails.
-        Assert.False(Connects("", "TLS_ECDHE_ECDSA_WITH_AES_128_GCM_SHA256", "", out _));
+        Assert.True(Connects("TLS 1.2 or higher", suite, "", out s), s.LastErrorText);
+        Assert.Equal(("Tls12", suite), (s.TlsVersion, s.TlsCipherSuite));
+        // The other suite needs a server key of the other type, so this connect fails; the other
+        // row shows the same suite at work.
+        Assert.False(Connects("", otherSuite, "", out _));
+        // With both suites allowed the one that fits the server's key is negotiated, even though
+        // it is named last.
+        Assert.True(Connects("TLS 1.2 or higher", otherSuite + ", " + suite, "", out s), s.LastErrorText);
+        Assert.Equal(("Tls12", suite), (s.TlsVersion, s.TlsCipherSuite));
         // A pin set holding only a value that is not the server key's hash fails with "is not in
         // TlsPinSet".
         Assert.False(Connects("", "", Convert.ToBase64String(new byte[32]), out s));
@@ -233,10 +291,12 @@
         server.Stop();
     }
 
-    [Fact]
-    public async System.Threading.Tasks.Task ConvertToSsl_turns_a_plain_connection_to_tls()
-    {
-        var cert = SelfSigned();
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async System.Threading.Tasks.Task ConvertToSsl_turns_a_plain_connection_to_tls(bool ecdsa)
+    {
+        var cert = SelfSigned(ecdsa);
         var server = new TcpListener(IPAddress.Loopback, 0);
         server.Start();
         // The .NET server reads "STARTTLS", then answers the line sent over TLS reversed.
